Parsing a free-text address into a BaseAddress is too naive. The first token always becomes the zip code, even when it is not one, so "Budapest, V. kerület, Nádor utca 7/A" gets the zip code "Budapest", the city "V." and the street "kerület Nádor". An explicit district marker is never recognised. A house number like "7/A" or "12B" stays in one piece, and trailing building text is pushed into Number while the Building property stays empty. The parser should accept these common Hungarian forms and put each piece in its proper field.

Today CreateFromString splits the input on spaces and commas and trims the tokens. If there are more than two tokens, it takes token 0 as the zip code and token 1 as the city without checking either. The street loop starts at i = 3. Every token that is not a number adds the token before it to the street. The first token that starts with a digit becomes the number, and the token before it becomes the street kind. Everything after that is joined into building, and building is then glued onto Number with a space. Building itself is never assigned, so it stays null after parsing.

The root cause is that the parser works by position and not by recognition. ZipCodePattern is right there, but nothing checks the first token against it before it becomes the zip code. HouseNumberPattern, with its named group hn, is declared and never used. District comes only from GetBudapestDistrict(zipCode, city). A written district marker such as "V. kerület" is therefore not understood, and it lands in the street or even in the city.

Take "Budapest, V. kerület, Nádor utca 7/A". It splits into six tokens: Budapest, V., kerület, Nádor, utca, 7/A. Today ZipCode is "Budapest" and City is "V.". District is null, because "Budapest" is not four characters long. The loop adds "kerület" and then "Nádor" to the street, and it stops at "7/A". The result is Street "kerület Nádor", StreetKind "utca" and Number "7/A". Every field except the street kind is wrong.

I want the first token to count as a zip code only when it matches ZipCodePattern. Otherwise it is the city. The cost is that a prefixed code such as "H-1051" now becomes the city instead of the zip code. That is acceptable, because the RegularExpression attribute on ZipCode would reject that value anyway. If there are two tokens or fewer, I keep the current result exactly: empty zip, street, street kind and number, the whole input in City, a null District and a null Building.

For districts I need a way to recognise the marker. I add DistrictPattern, which matches upper-case Roman letters followed by a dot. A small private reader turns the numeral into an integer using a digit table of I, V, X, L and C. It accepts only values from 1 to 23, the number of Budapest districts. I considered matching the raw token and storing it as it is. I reject that, because the stored District has to look exactly like what RomanNumberConverter.Convert produces for the zip-derived case. So I parse the numeral into a number and pass it through the same converter. That also avoids any guess about that converter's output format. The reader is lenient about malformed numerals such as "IIII.", but the range check throws out anything outside the districts.

A numeral with a dot is ambiguous, because Hungarian street names often start with a regnal number, as in "I. István". So I consume the marker only under Budapest, and only when it is followed by "kerület" or "ker." or when its converted value equals the district already derived from the zip code. A street named "I. István tér" after a non-01 zip code therefore keeps its prefix. The remaining ambiguous case is a 1011-style zip followed by a street whose name starts with "I.", which I accept as rare. When both a zip code and an explicit marker are present and they disagree, the zip code wins. GetBudapestDistrict is still tried first, and the marker only fills the gap when the zip gives nothing.

The house-number token is where HouseNumberPattern finally earns its place. I take the hn group as Number, and whatever follows it, with leading '/', '-' or '.' stripped, becomes the start of the building text. Later tokens are appended to that text. If the token starts with something char.IsNumber accepts but the pattern's [0-9] does not, hn is empty. In that case the whole token stays as Number, so nothing is lost. An empty building leaves Building null, the same as an untouched property today.

The street loop keeps its shape, but it starts one past a moving index instead of the fixed 3. Without a house number, the last token is still the street kind. I also fill one hole. When exactly one token is left after the city and district, for example "1051 Budapest Nádor", the present loop never runs and the street comes out empty. Now that lone token becomes Street.

With the new lines, the sample address parses differently. "Budapest" fails ZipCodePattern, so ZipCode is empty and City is "Budapest". "V." reads as 5, and "kerület" follows it, so both are consumed and District becomes RomanNumberConverter.Convert(5). The street starts at "Nádor", and "utca" makes Street "Nádor". "7/A" gives Number "7", StreetKind "utca" and Building "A".

The second example is "1051 Budapest Nádor utca 7 A". Today it gives Number "7 A" and a null Building. Afterwards it gives Number "7" and Building "A". ZipCode, City, District, Street and StreetKind stay as they are now. FullAddress joins StreetName, Number and Building with spaces, so its text stays identical for this input. For "7/A", FullAddress ends in "7 A" where it used to end in "7/A". FullStreeName no longer includes the building, since it uses only Number.

These differences are what a caller would notice. Number no longer carries building text, Building is filled, non-numeric first tokens are no longer taken as zip codes, district markers are consumed and fill District, and a lone street token is kept. Premise keeps Address values in a list, and DeviceOwnerInfo holds a BaseAddress. Neither one parses, as far as I know, so property shapes and JSON names are untouched. Nothing changes in the serialized fields or the validation attributes.

Several comments have to follow. The file header's description of CreateFromString gets the new recognition steps. The example comment inside the method is rewritten for the new flow. District, Number and Building get short summaries that say where each value comes from when it is parsed, because Number's meaning narrows.

A test should cover several cases. The two examples above need their exact field values. "Budapest XI. ker. Irinyi József utca 4" should consume the marker and derive the district from 11. "1117 Budapest I. István tér 2" should keep "I. István" in the street, because I differs from the zip's XI. "12B" should split into "12" and "B". A two-token input should still return City equal to the whole input with a null District.

@@ -1,8 +1,10 @@
 /*
  * Models postal addresses with validation attributes and JSON names, plus helpers that parse a
  * free-text address line and derive a Budapest district from a zip code. CreateFromString splits
- * the text into tokens, then calls GetBudapestDistrict, which hands the second and third zip
- * digits to RomanNumberConverter. Validation combines attribute checks with ZipCodeValidate, which
+ * the text into tokens, recognises an optional zip code, a Budapest district marker ("V. kerület")
+ * and a house number with a building suffix ("7/A"), then calls GetBudapestDistrict, which hands
+ * the second and third zip digits to RomanNumberConverter. Validation combines attribute checks
+ * with ZipCodeValidate, which
  * reads the whole instance so the zip rule can depend on Country.
  */
 using System;
@@ -64,48 +66,78 @@
     public const string BUDAPEST = "BUDAPEST";
     public const string ZipCodePattern = @"^[0-9]{4,6}$";
     public const string HouseNumberPattern = @"^(?<hn>[0-9]{0,8})";
+    public const string DistrictPattern = @"^(?<d>[IVXLC]+)\.$";
+    private const string RomanDigits = "IVXLC";
+    private static readonly int[] RomanDigitValues = { 1, 5, 10, 50, 100 };
+    private const int BudapestDistrictCount = 23;
 
     public static BaseAddress CreateFromString(string address) {
       if (string.IsNullOrEmpty(address)) return null;
-      string zipCode = string.Empty;
-      string city = address;
-      string street = string.Empty;
-      string streetKind = string.Empty;
-      string number = string.Empty;
-      string building = string.Empty;
-      // The first token is taken as the zip code and the second as the city; with two tokens or
-      // fewer, the whole input stays in City.
+      // With two tokens or fewer, the whole input stays in City.
       var parts = address.Split(new [] { ' ', ',' }).Select(i => i.Trim()).Where(i => !string.IsNullOrEmpty(i)).ToList();
-      if (parts.Count > 2) {
+      if (parts.Count <= 2) {
+        return new BaseAddress() {
+          ZipCode = string.Empty,
+          City = address,
+          Street = string.Empty,
+          StreetKind = string.Empty,
+          Number = string.Empty
+        };
+      }
+
+      // The first token is the zip code only when it looks like one; the next token is the city.
+      var index = 0;
+      var zipCode = string.Empty;
+      if (Regex.IsMatch(parts[0], ZipCodePattern)) {
         zipCode = parts[0];
-        city = parts[1];
-        // Example "1051 Budapest Nádor utca 7 A": at i=3 "utca" adds "Nádor" to the street; at i=4
-        // "7" sets Number to 7 and StreetKind to "utca", and "A" becomes the building text.
-        for (var i = 3; i < parts.Count; i++) {
-          if (char.IsNumber(parts[i][0])) {
-            number = parts[i];
-            streetKind = parts[i - 1];
-            if (i != parts.Count - 1) {
-              building = string.Join(" ", Enumerable.Range(i + 1, parts.Count - (i + 1)).Select(j => parts[j]));
-            }
-            break;
-          }
-          else {
-            street += parts[i - 1] + " ";
-            // Without a house number the last token is the street kind.
-            if (i == parts.Count - 1) streetKind = parts[i];
-          }
-        }
-      }
-
+        index++;
+      }
+      var city = parts[index++];
+      var district = GetBudapestDistrict(zipCode, city);
+
+      // A district marker after Budapest ("V." followed by "kerület" or "ker.", or one agreeing with
+      // the zip code) is consumed; the zip code still decides the district when it gives one.
+      if (CityIsBudapest(city) && index < parts.Count) {
+        var districtNumber = ParseDistrict(parts[index]);
+        var hasSuffix = index + 1 < parts.Count && IsDistrictSuffix(parts[index + 1]);
+        if (districtNumber > 0 && (hasSuffix || RomanNumberConverter.Convert(districtNumber) == district)) {
+          index += hasSuffix ? 2 : 1;
+          district = district ?? RomanNumberConverter.Convert(districtNumber);
+        }
+      }
+
+      var street = string.Empty;
+      var streetKind = string.Empty;
+      var number = string.Empty;
+      var building = string.Empty;
+      // Example "1051 Budapest Nádor utca 7/A": "utca" adds "Nádor" to the street; "7/A" sets Number
+      // to 7, StreetKind to "utca" and Building to "A"; any later tokens are appended to Building.
+      var streetStart = index;
+      if (streetStart == parts.Count - 1) street = parts[streetStart];
+      for (var i = streetStart + 1; i < parts.Count; i++) {
+        if (char.IsNumber(parts[i][0])) {
+          var houseNumber = Regex.Match(parts[i], HouseNumberPattern).Groups["hn"].Value;
+          number = houseNumber.Length > 0 ? houseNumber : parts[i];
+          streetKind = parts[i - 1];
+          var rest = parts[i].Substring(number.Length).TrimStart('/', '-', '.');
+          building = string.Join(" ", new [] { rest }.Concat(parts.Skip(i + 1)).Where(p => !string.IsNullOrEmpty(p)));
+          break;
+        }
+        else {
+          street += parts[i - 1] + " ";
+          // Without a house number the last token is the street kind.
+          if (i == parts.Count - 1) streetKind = parts[i];
+        }
+      }
 
       return new BaseAddress() {
         ZipCode = zipCode,
         City = city,
-        District = GetBudapestDistrict(zipCode, city),
+        District = district,
         Street = street.Trim(),
         StreetKind = streetKind.Trim(),
-        Number = (number.Trim() + " " + building.Trim()).Trim()
+        Number = number.Trim(),
+        Building = string.IsNullOrEmpty(building) ? null : building
       };
     }
 
@@ -135,6 +167,26 @@
         && Regex.IsMatch(zipCode, ZipCodePattern)
       ) ? RomanNumberConverter.Convert(int.Parse(zipCode.Substring(1, 2))) : null;
 
+    /// <summary>
+    /// Reads a district marker such as "V." or "XXIII." and returns its number, or 0 when the token
+    /// is not a Roman numeral between 1 and the number of Budapest districts.
+    /// </summary>
+    private static int ParseDistrict(string token) {
+      var match = Regex.Match(token, DistrictPattern);
+      if (!match.Success) return 0;
+      var roman = match.Groups["d"].Value;
+      var total = 0;
+      for (var i = 0; i < roman.Length; i++) {
+        var value = RomanDigitValues[RomanDigits.IndexOf(roman[i])];
+        var next = i + 1 < roman.Length ? RomanDigitValues[RomanDigits.IndexOf(roman[i + 1])] : 0;
+        total += value < next ? -value : value;
+      }
+      return total >= 1 && total <= BudapestDistrictCount ? total : 0;
+    }
+
+    private static bool IsDistrictSuffix(string token) =>
+      string.Equals(token, "kerület", StringComparison.OrdinalIgnoreCase) || string.Equals(token, "ker.", StringComparison.OrdinalIgnoreCase);
+
     [Required]
     [JsonPropertyName("foreign")]
     public bool Foreign { get; set; }
@@ -155,6 +207,10 @@
     [JsonPropertyName("city")]
     public string City { get; set; }
 
+    /// <summary>
+    /// When parsed, derived from the zip code, or from an explicit marker such as "V. kerület" when
+    /// the zip code gives none.
+    /// </summary>
     [StringLength(8)]
     [JsonPropertyName("district")]
     public string District { get; set; }
@@ -168,10 +224,16 @@
     [JsonPropertyName("streetKind")]
     public string StreetKind { get; set; }
 
+    /// <summary>
+    /// The house number only; CreateFromString puts a suffix such as "/A" and any later text into Building.
+    /// </summary>
     [Required]
     [JsonPropertyName("number")]
     public string Number { get; set; }
 
+    /// <summary>
+    /// Building, staircase or floor text following the house number; null when there is none.
+    /// </summary>
     [JsonPropertyName("building")]
     public string Building { get; set; }
 
